When node metadata is malformed, the errors do not say which entry is wrong. A MinVars, MaxVars or VariableType text that is not a valid integer, an ORDERKEY entry without its ORDERVALUE, two ORDERKEY entries with the same value, and two fields mapped to the same target all surface as generic parse or dictionary exceptions. Whoever maintains the metadata has to search all of it by hand. Each of these failures should name the entries at fault and the offending text where there is one. The exception types must stay as they are, and valid metadata must give the same results.

The metadata here is text that people type, and two pieces of code read it on trust. The variable selection branch hands the MinVars, MaxVars and VariableType texts straight to int.Parse. The partitioning code builds its tab structure and its field map with ToDictionary and plain indexer lookups. Bad text does fail in both, which is right, but the exception comes from the framework and knows nothing about metadata. It describes a bad string or a dictionary problem, not the entry somebody has to correct.

Take MinVars set to "two". At present int.Parse throws a FormatException about the input string format, with no mention of MinVars or of the property that carries it. With the new lines the same type is thrown, and the message reads "Custom metadata entry 'MinVars' of property 'Predictors' has the value 'two', which is not an integer." for a property whose display name is Predictors. A MinVars of "3" still gives 3, because the parse itself is still int.Parse with the same argument.

The three parses share one failure shape, so I route them through one small helper instead of repeating a try block at each. I considered int.TryParse, but it folds two different failures into a single false. A text such as "99999999999" throws OverflowException today, and code further up may tell that apart from FormatException. Catching each type and rethrowing the same type keeps that distinction, and the original exception stays attached as the inner one. A null text still raises ArgumentNullException untouched, since neither catch covers it.

For the tab structure, consider "Tab1_ORDERKEY" = "General" with no "Tab1_ORDERVALUE". The present lookup in dictOrderValue throws a bare KeyNotFoundException. The new loop throws the same type saying that 'Tab1_ORDERKEY' has no matching 'Tab1_ORDERVALUE' entry. If "Tab2_ORDERKEY" is also "General" and both values exist, the present ToDictionary throws an ArgumentException that at best repeats the shared key. The new one names both entries and the value they share, which is what one needs to decide which of them to change.

The field map has the same weakness. With "Alpha_MAPSTO" = "X" and "Beta_MAPSTO" = "X", today's exception cannot say that Alpha and Beta are the two fields in conflict. The map is keyed by target and holds the field name, so when the second one arrives the first is already there to be quoted. That makes an explicit loop the natural form. Wrapping the ToDictionary call in a catch would only tell me that some duplicate exists, and I would have to search for it afterwards.

I could have skipped the bad entries and carried on, but that would hide a mistake in the metadata and change what comes back. The dictionary being partitioned is built from a resource class, so these are most likely authoring slips, and failing at once with a precise message suits them better. I also keep the order of checks within each pair: a missing ORDERVALUE is reported before a duplicate ORDERKEY value, as happens now when the element lookup runs ahead of the insertion. A null ORDERKEY value or null target still gives ArgumentNullException, this time from ContainsKey.

Valid input should notice nothing. The loops visit entries in the same sequence and insert the same pairs, so "Tab1_ORDERKEY" = "General" with "Tab1_ORDERVALUE" = "1" still yields General mapped to "1". The order entries are still taken out of the incoming dictionary only after the tab structure is complete, so a failure there leaves that dictionary as it was. The comments describing which exceptions are thrown stay true; only the one naming int.Parse needs to point to the helper.

Tests should pin the exception type together with the entry names in the message, not the full wording. The cases worth having are a non-numeric MinVars, an out-of-range MaxVars, a missing ORDERVALUE, a shared ORDERKEY value and a shared MAPSTO target, plus one well-formed dictionary whose result is compared in full. The parse cases should also check that the inner exception is present.

@@ -280,19 +280,19 @@
                         // attempt to extract values based on the custom attributes dictionary
                         if (atrbCustomMD.Dictionary.ContainsKey("MinVars"))
                         {
-                            // int.Parse throws FormatException if the metadata text is not an
+                            // ParseMetaDataInt throws FormatException if the metadata text is not an
                             // integer. The same holds for MaxVars and VariableType.
-                            varSelMinVarDefaultValue = int.Parse(atrbCustomMD.Dictionary["MinVars"]);
+                            varSelMinVarDefaultValue = ParseMetaDataInt("MinVars", atrbCustomMD.Dictionary["MinVars"], (string)dictProps["propDisplayName"]);
                         }
                         if (atrbCustomMD.Dictionary.ContainsKey("MaxVars"))
                         {
-                            varSelMaxVarDefaultValue = int.Parse(atrbCustomMD.Dictionary["MaxVars"]);
+                            varSelMaxVarDefaultValue = ParseMetaDataInt("MaxVars", atrbCustomMD.Dictionary["MaxVars"], (string)dictProps["propDisplayName"]);
                         }
                         if (atrbCustomMD.Dictionary.ContainsKey("VariableType"))
                         {
                             // 1 selects categorical only and 2 selects continuous only. Any other
                             // number keeps AllTypes.
-                            int vartype = int.Parse(atrbCustomMD.Dictionary["VariableType"]);
+                            int vartype = ParseMetaDataInt("VariableType", atrbCustomMD.Dictionary["VariableType"], (string)dictProps["propDisplayName"]);
                             if (vartype == 1)
                             {
                                 varSelType = VariableFilterTypes.CategoricalOnly;
@@ -345,6 +345,25 @@
         }
 
         /// <summary>
+        /// parse an integer entry of the custom metadata; on failure the message names the entry, its text and the property.
+        /// </summary>
+        private static int ParseMetaDataInt(string strKey, string strValue, string strPropertyName)
+        {
+            try
+            {
+                return int.Parse(strValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Custom metadata entry '{0}' of property '{1}' has the value '{2}', which is not an integer.", strKey, strPropertyName, strValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Custom metadata entry '{0}' of property '{1}' has the value '{2}', which is out of range for an integer.", strKey, strPropertyName, strValue), ex);
+            }
+        }
+
+        /// <summary>
         /// search and find the (derived) type which represents the view-model instance type.
         /// </summary>
         /// <param name="typeArr"></param>
@@ -531,9 +550,21 @@
             // "Tab1_ORDERKEY"="General" with "Tab1_ORDERVALUE"="1" gives {"General":"1"}. An
             // ORDERKEY without its ORDERVALUE throws KeyNotFoundException, and two ORDERKEY
             // entries with the same value throw ArgumentException.
-            Dictionary<string, string> dictStructInfo = dictOrderKey.Select(x => x.Key.Replace("_ORDERKEY", ""))
-                                                                                    .ToDictionary(x => dictOrderKey[x + "_ORDERKEY"],
-                                                                                                  x => dictOrderValue[x + "_ORDERVALUE"]);
+            Dictionary<string, string> dictStructInfo = new Dictionary<string, string>();
+            foreach (string sPrefix in dictOrderKey.Keys.Select(x => x.Replace("_ORDERKEY", "")))
+            {
+                string sOrderKey = dictOrderKey[sPrefix + "_ORDERKEY"];
+                string sOrderValue;
+                if (!dictOrderValue.TryGetValue(sPrefix + "_ORDERVALUE", out sOrderValue))
+                {
+                    throw new KeyNotFoundException(string.Format("Metadata entry '{0}_ORDERKEY' has no matching '{0}_ORDERVALUE' entry.", sPrefix));
+                }
+                if (dictStructInfo.ContainsKey(sOrderKey))
+                {
+                    throw new ArgumentException(string.Format("Metadata entries '{0}' and '{1}_ORDERKEY' both have the value '{2}'.", dictOrderKey.First(x => x.Value == sOrderKey).Key, sPrefix, sOrderKey));
+                }
+                dictStructInfo.Add(sOrderKey, sOrderValue);
+            }
 
             // This removes the order entries from the caller's dictionary itself, so the caller
             // sees it changed. It has to happen before the grouping below, or every order entry
@@ -552,7 +583,16 @@
             // {"X":"Alpha"}. Two fields mapping to the same target throw ArgumentException. The
             // MAPSTO entries stay in the dictionary, so they are also grouped under their field
             // below.
-            Dictionary<string, string> dictFieldMap = dictRBMDInfo.Where(x => x.Key.EndsWith("_MAPSTO")).ToDictionary(x => x.Value, x => x.Key.Substring(0, x.Key.Length - "_MAPSTO".Length));
+            Dictionary<string, string> dictFieldMap = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> kvp in dictRBMDInfo.Where(x => x.Key.EndsWith("_MAPSTO")))
+            {
+                string sMappedField = kvp.Key.Substring(0, kvp.Key.Length - "_MAPSTO".Length);
+                if (dictFieldMap.ContainsKey(kvp.Value))
+                {
+                    throw new ArgumentException(string.Format("Metadata entries '{0}_MAPSTO' and '{1}_MAPSTO' both map to '{2}'.", dictFieldMap[kvp.Value], sMappedField, kvp.Value));
+                }
+                dictFieldMap.Add(kvp.Value, sMappedField);
+            }
             ret.Add("__MappedProperties", dictFieldMap);
 
             // Entries are grouped by the key with its trailing upper-case suffix stripped, so
